The stage data parser spells out the same read-an-array, parse-each-entry, collect-the-results routine six separate times: for enemies, treasures, bonus cells and each of the three reward-drop buckets. The treasure wrappers also repeat a set of throwaway locals around one call. Adding a bucket or changing how entry lists are read means copying or touching every one of them, and a slip in one is easy to miss.

Rewrite this so the reading routine exists once and each list states only where its entries live and how one is parsed. All public methods, results and ordering must stay as they are.

The list readers in this class all have the same skeleton. Each creates an empty result list, fetches a List of JSONObject from some key, runs ForEach with a lambda that parses one entry into a local and adds it, and then returns the result. I count six copies: GetEnemyListFromStage, GetBonusTreasureList, GetBonusCellList, and the garbage, equipment and soul-stone drop readers. The only things that vary are the JSON object, the key, the element type and the function that parses one entry.

The cost is mostly in maintenance. The three drop readers are the clearest case: their own comment says they differ only in key and builder, yet each one takes eight statement lines to say so. Someone adding a fourth bucket copies one of them and has to remember to change both the key and the builder call. If only one is changed, the code still compiles, because every builder returns a StageRewardDrop, and the mistake shows up only as wrong drops.

The treasure wrappers have a milder form of the same problem. Each declares bonusTreasureTypeNum, calls GetBonusTreasureList with its subclass, stores the result in a local and returns that local. The energy wrapper even keeps its result in a local called bonusBuffList, evidently carried over from the buff wrapper above it. It is harmless, but it is exactly the kind of residue this copying leaves behind. The two facts that matter, the subclass and the number, fit on one line.

So I want one private generic method that takes the JSON object, the key and a function for a single entry, and returns the finished list. The standard library already has the right operation: List.ConvertAll takes a Converter delegate, calls it once per element in index order and returns a new list. System and System.Collections.Generic are both imported, so no new dependency is needed. I call it ParseEntryList, and it does nothing beyond the lookup and the conversion.

Treasures and reward drops share one more convention, which is that the key is a type number written as a string. The treasure side calls ToString on an int, while the drop side has the literals "0", "1" and "2". A thin second method, ParseTypedEntryList, takes the number and does the conversion, so both sides express buckets the same way. For 0, 1 and 2, ToString gives exactly those literals, so the keys being looked up do not change.

I considered going further and driving the treasures from a table of type numbers and parsers, with the wrappers gone. That would be shorter still, but the wrappers are public static methods and other code may call them by name. I also like that each one ties a number to a concrete Bonus subclass, because the cast in GetBonusTreasureList relies on that pairing. Keeping the wrappers as one-liners preserves both. The same reasoning keeps the three public drop readers.

Another option is to leave the helpers out and call ConvertAll directly at each of the six places. That removes the loops, but the lookup and GetJsonObjectList would still be repeated everywhere, and a later change to how entry arrays are fetched would again touch six places. A named method also gives me one spot to document what all the lists promise.

Take a drop object whose "1" bucket holds two equipment entries, with id 10 first and id 11 second. Today GetStageRewardDropEquipmentList starts an empty list, passes each entry to GetStageRewardDropEquipment and returns two drops, 10 then 11. With the new code, ParseTypedEntryList turns 1 into "1", ConvertAll calls the same builder on the same two entries in the same order, and the result is again 10 then 11. An empty "1" array gives an empty list, not null, both before and after.

Treasures work the same way but with the extra cast. For a coin bucket, number 4 looks up key "4", and each entry goes through BonusParserHelper.GetBonusWithChance and is cast to BonusCoin. I keep the cast to T inside the lambda, so an entry of the wrong subclass still throws InvalidCastException instead of slipping through as a plain Bonus. Because T is constrained to Bonus, the lambda can feed a Converter that returns Bonus, and the method still returns a List of Bonus.

There is one ordering detail in that method. Currently the array is fetched first and the number is converted to BonusTreasureType second, whereas in the new form the conversion happens before the fetch. This could only matter if the conversion itself failed for one of the fixed numbers 0 to 6. Those are probably all valid members, since every wrapper relies on them today, so I accept the swap rather than complicate the shared method.

Failure behaviour otherwise carries over. ForEach lets an exception from the entry parser escape, and so does ConvertAll, so one malformed entry still aborts the whole list. I deliberately do not add skipping or catching, because silently dropping an enemy or a reward would be a different policy from the one the code has now. The documentation on the shared method says this explicitly, so nobody has to infer it.

GetStageRewardDropList gets a small cleanup alongside. It holds each bucket in a named local and only then appends the three in turn. Appending each reader's result directly keeps the garbage, equipment, soul-stone order and reads the buckets in the same sequence. The list being built is local, so if a later bucket throws, the caller never receives a partly filled one.

The general, daily and special stage loaders enter through AppendCommonStageData and AppendCommonStageSpecialData, and neither signature is involved here. No method disappears, no public return type changes, and the new methods are private. The comments need some care: the garbage wrapper's comment speaks of a number held in a local and repeated below, so it has to describe the argument instead, and the header should mention the shared reader.

A test should pin order and count for each list: two or more entries per bucket with distinct ids, an empty bucket, and a drop object with entries under all three keys, checking that garbage comes before equipment and equipment before soul stones. For treasures, it should check that every wrapper reads its own number by putting a different number of entries under each of the keys "0" to "6". That last case guards against the most likely slip in this rewrite, which is a wrong number in a one-line wrapper.

@@ -5,7 +5,8 @@
  * per stageMonsters entry, and only mini-boss and boss entries also read a bonus block of cells
  * and treasure bonuses. Treasures and reward drops are both stored in objects keyed by a type
  * number as a string. Each typed bucket is parsed by its own wrapper, and the buckets are
- * concatenated in a fixed order.
+ * concatenated in a fixed order. Every array of entries, in a typed bucket or not, is read by
+ * ParseEntryList, so a list method states only its key and the method that parses one entry.
  */
 using System.Collections.Generic;
 using System;
@@ -61,17 +62,8 @@
 
     public static List<Enemy> GetEnemyListFromStage(JSONObject stageJson)
     {
-        List<Enemy> enemyList = new List<Enemy>();//要回傳的敵方列表
-
         // Enemies keep the order of the stageMonsters array; an empty array yields an empty list.
-        List<JSONObject> stageMonsterJsonList = stageJson["stageMonsters"].GetJsonObjectList();
-        stageMonsterJsonList.ForEach((JSONObject stageMonsterJson) =>
-        {
-            Enemy enemy = GetEnemyFromStage(stageMonsterJson);
-            enemyList.Add(enemy);
-        });
-
-        return enemyList;
+        return ParseEntryList<Enemy>(stageJson, "stageMonsters", GetEnemyFromStage);
     }
 
 
@@ -125,54 +117,40 @@
 
     public static List<Bonus> GetBonusTreasureGarbageList(JSONObject bonusTreasuresJson)
     {
-        // This number is both the bucket key under treasures and, through ConvertToEnum, the
-        // BonusTreasureType passed to the bonus parser; the six wrappers below repeat this with 1
-        // to 6.
-        int bonusTreasureTypeNum = 0;
-        List<Bonus> bonusGarbageBonusList = GetBonusTreasureList<BonusGarbage>(bonusTreasuresJson, bonusTreasureTypeNum);
-        return bonusGarbageBonusList;
+        // The number passed here is both the bucket key under treasures and, through
+        // ConvertToEnum, the BonusTreasureType passed to the bonus parser; the six wrappers below
+        // differ only in that number, 1 to 6, and in the expected Bonus subclass.
+        return GetBonusTreasureList<BonusGarbage>(bonusTreasuresJson, 0);
     }
 
     public static List<Bonus> GetBonusTreasureEquipmentList(JSONObject bonusTreasuresJson)
     {
-        int bonusTreasureTypeNum = 1;
-        List<Bonus> bonusEquipmentBonusList = GetBonusTreasureList<BonusEquipment>(bonusTreasuresJson, bonusTreasureTypeNum);
-        return bonusEquipmentBonusList;
+        return GetBonusTreasureList<BonusEquipment>(bonusTreasuresJson, 1);
     }
 
     public static List<Bonus> GetBonusTreasureSoulStoneList(JSONObject bonusTreasuresJson)
     {
-        int bonusTreasureTypeNum = 2;
-        List<Bonus> bonusSoulStoneList = GetBonusTreasureList<BonusSoulStone>(bonusTreasuresJson, bonusTreasureTypeNum);
-        return bonusSoulStoneList;
+        return GetBonusTreasureList<BonusSoulStone>(bonusTreasuresJson, 2);
     }
 
     public static List<Bonus> GetBonusTreasureDiamondList(JSONObject bonusTreasuresJson)
     {
-        int bonusTreasureTypeNum = 3;
-        List<Bonus> BonusDiamondList = GetBonusTreasureList<BonusDiamond>(bonusTreasuresJson, bonusTreasureTypeNum);
-        return BonusDiamondList;
+        return GetBonusTreasureList<BonusDiamond>(bonusTreasuresJson, 3);
     }
 
     public static List<Bonus> GetBonusTreasureCoinList(JSONObject bonusTreasuresJson)
     {
-        int bonusTreasureTypeNum = 4;
-        List<Bonus> bonusCoinList = GetBonusTreasureList<BonusCoin>(bonusTreasuresJson, bonusTreasureTypeNum);
-        return bonusCoinList;
+        return GetBonusTreasureList<BonusCoin>(bonusTreasuresJson, 4);
     }
 
     public static List<Bonus> GetBonusTreasureBuffList(JSONObject bonusTreasuresJson)
     {
-        int bonusTreasureTypeNum = 5;
-        List<Bonus> bonusBuffList = GetBonusTreasureList<BonusBuff>(bonusTreasuresJson, bonusTreasureTypeNum);
-        return bonusBuffList;
+        return GetBonusTreasureList<BonusBuff>(bonusTreasuresJson, 5);
     }
 
     public static List<Bonus> GetBonusTreasureEnergyList(JSONObject bonusTreasuresJson)
     {
-        int bonusTreasureTypeNum = 6;
-        List<Bonus> bonusBuffList = GetBonusTreasureList<BonusEnergy>(bonusTreasuresJson, bonusTreasureTypeNum);
-        return bonusBuffList;
+        return GetBonusTreasureList<BonusEnergy>(bonusTreasuresJson, 6);
     }
 
     /// <summary>
@@ -183,15 +161,9 @@
     /// </summary>
     private static List<Bonus> GetBonusTreasureList<T>(JSONObject bonusTreasuresJson, int bonusTreasureTypeNum) where T : Bonus
     {
-        List<Bonus> bonusTreasureList = new List<Bonus>();
-        List<JSONObject> bonusTreasureJsonList = bonusTreasuresJson[bonusTreasureTypeNum.ToString()].GetJsonObjectList();
         BonusTreasureType bonusTreasureType = EnumUtil.ConvertToEnum<BonusTreasureType>(bonusTreasureTypeNum);
-        bonusTreasureJsonList.ForEach((JSONObject bonusTreasureJson) =>
-        {
-            T bonusTreasureBonus = (T)BonusParserHelper.GetBonusWithChance(bonusTreasureJson, bonusTreasureType);
-            bonusTreasureList.Add(bonusTreasureBonus);
-        });
-        return bonusTreasureList;
+        return ParseTypedEntryList<Bonus>(bonusTreasuresJson, bonusTreasureTypeNum, (JSONObject bonusTreasureJson) =>
+            (T)BonusParserHelper.GetBonusWithChance(bonusTreasureJson, bonusTreasureType));
     }
 
 	/*
@@ -201,14 +173,7 @@
     {
         // Cells come from the patterns array of the bonus object, one BonusCell per entry in
         // server order.
-        List<BonusCell> bonusCellList = new List<BonusCell>();
-        List<JSONObject> bonusCellJsonList = bonusesJson["patterns"].GetJsonObjectList();
-        bonusCellJsonList.ForEach((JSONObject bonusCellJson) =>
-        {
-            BonusCell bonusCell = GetBonusCell(bonusCellJson);
-            bonusCellList.Add(bonusCell);
-        });
-        return bonusCellList;
+        return ParseEntryList<BonusCell>(bonusesJson, "patterns", GetBonusCell);
     }
 
     public static BonusCell GetBonusCell(JSONObject bonusCellJson)
@@ -235,51 +200,27 @@
         // bucket keys are read.
         List<StageRewardDrop> stageRewardDropList = new List<StageRewardDrop>();
         JSONObject stageRewardDropsJson = stageJson["items"];
-        List<StageRewardDrop> garbageDropList = GetStageRewardDropGarbageList(stageRewardDropsJson);
-        List<StageRewardDrop> equipmentDropList = GetStageRewardDropEquipmentList(stageRewardDropsJson);
-        List<StageRewardDrop> soulStoneDropList = GetStageRewardDropSoulStoneList(stageRewardDropsJson);
-        stageRewardDropList.AddRange(garbageDropList);
-        stageRewardDropList.AddRange(equipmentDropList);
-        stageRewardDropList.AddRange(soulStoneDropList);
+        stageRewardDropList.AddRange(GetStageRewardDropGarbageList(stageRewardDropsJson));
+        stageRewardDropList.AddRange(GetStageRewardDropEquipmentList(stageRewardDropsJson));
+        stageRewardDropList.AddRange(GetStageRewardDropSoulStoneList(stageRewardDropsJson));
         return stageRewardDropList;
     }
 
     public static List<StageRewardDrop> GetStageRewardDropGarbageList(JSONObject stageRewardDropsJson)
     {
-        List<StageRewardDrop> stageRewardDropList = new List<StageRewardDrop>();
-        // The three bucket readers differ only in key and builder; each keeps server order, and an
-        // empty bucket adds nothing.
-        List<JSONObject> stageRewardDropJsonList = stageRewardDropsJson["0"].GetJsonObjectList();
-        stageRewardDropJsonList.ForEach((JSONObject stageRewardDropJson) =>
-        {
-            StageRewardDrop stageRewardDrop = GetStageRewardDropGarbage(stageRewardDropJson);
-            stageRewardDropList.Add(stageRewardDrop);
-        });
-        return stageRewardDropList;
+        // The three bucket readers differ only in type number and builder; each keeps server
+        // order, and an empty bucket adds nothing.
+        return ParseTypedEntryList<StageRewardDrop>(stageRewardDropsJson, 0, GetStageRewardDropGarbage);
     }
 
     public static List<StageRewardDrop> GetStageRewardDropEquipmentList(JSONObject stageRewardDropsJson)
     {
-        List<StageRewardDrop> stageRewardDropList = new List<StageRewardDrop>();
-        List<JSONObject> stageRewardDropJsonList = stageRewardDropsJson["1"].GetJsonObjectList();
-        stageRewardDropJsonList.ForEach((JSONObject stageRewardDropJson) =>
-        {
-            StageRewardDrop stageRewardDrop = GetStageRewardDropEquipment(stageRewardDropJson);
-            stageRewardDropList.Add(stageRewardDrop);
-        });
-        return stageRewardDropList;
+        return ParseTypedEntryList<StageRewardDrop>(stageRewardDropsJson, 1, GetStageRewardDropEquipment);
     }
 
     public static List<StageRewardDrop> GetStageRewardDropSoulStoneList(JSONObject stageRewardDropsJson)
     {
-        List<StageRewardDrop> stageRewardDropList = new List<StageRewardDrop>();
-        List<JSONObject> stageRewardDropJsonList = stageRewardDropsJson["2"].GetJsonObjectList();
-        stageRewardDropJsonList.ForEach((JSONObject stageRewardDropJson) =>
-        {
-            StageRewardDrop stageRewardDrop = GetStageRewardDropSoulStone(stageRewardDropJson);
-            stageRewardDropList.Add(stageRewardDrop);
-        });
-        return stageRewardDropList;
+        return ParseTypedEntryList<StageRewardDrop>(stageRewardDropsJson, 2, GetStageRewardDropSoulStone);
     }
 
     /// <summary>
@@ -342,4 +283,27 @@
     {
         return stageRewardDropJson["chance"].GetAsInteger();
     }
+
+	/*
+     *  ----------- Entry lists --------------
+	 */
+    /// <summary>
+    /// Reads the array stored under key and parses each entry with parseEntry. The result is
+    /// always a new list with one element per entry, in server order, so an empty array yields an
+    /// empty list. Exceptions from parseEntry are not caught: one bad entry fails the whole list.
+    /// </summary>
+    private static List<T> ParseEntryList<T>(JSONObject json, string key, Converter<JSONObject, T> parseEntry)
+    {
+        List<JSONObject> entryJsonList = json[key].GetJsonObjectList();
+        return entryJsonList.ConvertAll<T>(parseEntry);
+    }
+
+    /// <summary>
+    /// Same as ParseEntryList, for objects whose buckets are keyed by a type number written as a
+    /// string, as treasures and reward drops are.
+    /// </summary>
+    private static List<T> ParseTypedEntryList<T>(JSONObject bucketsJson, int typeNum, Converter<JSONObject, T> parseEntry)
+    {
+        return ParseEntryList<T>(bucketsJson, typeNum.ToString(), parseEntry);
+    }
 }
